A list row only shows the right thing the first time it is filled. Each Set method turns on its own detail view but never turns off what an earlier entry left on, so a row filled with a rod and then a lure shows both, and an old quantity can linger. Bait rows have a related gap: they are given a minimum and maximum quantity but never show it. After any Set call, a row should show that entry and nothing left over, with bait quantities displayed the way fiber and currency quantities are.

The row has six Set methods, and each one does the same things, though SetCurrency does them in a different order: colour the frame and the row's own sprite, write the percentage, turn on a detail view, and fill that view. The pattern only ever adds to what the row shows. Every SetActive call in these methods passes true, and none passes false, so the result of a Set call depends on what the row showed before it.

Take a row that receives SetRod(7, 2.5f) and then SetLure(12, 4f). Under the present lines the second call switches to the lure colours, writes 4 as the percentage and turns lureinfo on, but rodinfo is still on from the first call, so two detail views are active in one row. With the new lines the second call turns rodinfo off before it turns lureinfo on, and only the lure remains.

The quantity label has the same problem in a quieter form. SetFiber and SetCurrency turn amountLb on, while SetRod, SetLine and SetLure never touch it. A row that showed a fiber with bounds 5 and 5 reads "5", and if it then becomes a lure it still reads "5", which now looks like a statement about the lure. That is worse than a visual glitch, because the number is plausible and wrong.

Bait is the other half of the same weakness. SetBait takes min and max and uses neither. The item popup passes it the item count and the count plus the random extra, exactly as it does for fiber, so the range reaches the row and is dropped there. For SetBait(3, 10, 30, 1.5f) the present lines write the percentage and fill baitinfo, and the 10 and 30 go nowhere. With the new lines the label is turned on and SetText receives 10 and 30; with equal bounds of 5 and 5 it reads "5".

I treat these together because they come down to one rule: a Set call should determine the row completely. The simplest way to hold that rule is to have one shared opening step that every method goes through. BeginEntry applies the two colours and the percentage, turns off every view other than the requested one, turns off the quantity label, and turns the requested view on. Each method then only does what is particular to its kind.

The obvious alternative is to add the missing SetActive(false) calls inside each method. That means each of the six methods listing the views it does not want, and a seventh kind of entry would require going back to all of them. The existing repetition of the colour and percentage lines shows how that tends to go. Another option is a public reset method that callers invoke before refilling a row, but that moves the duty onto every caller and leaves the Set methods misleading when used alone.

Rod and line deserve a specific check, since both use rodinfo. Going from a rod to a line must not switch that view off, and it does not: HideOther compares the candidate with the requested object and leaves it alone when they are the same. Refilling a row with the same kind of entry therefore never toggles its detail view, and the later SetLine call overwrites the content as it does today.

The quantity label is treated differently on purpose. BeginEntry always turns it off, and ShowAmount turns it on again for fiber, bait and currency. A refill from fiber to fiber therefore switches it off and on within one call, which should have no visible effect. In exchange, hidden is the default, so a kind without a quantity needs no extra line and cannot forget to hide the label.

Unassigned references are the compatibility risk I take most seriously. Today a prefab that only ever shows rods would work even if baitinfo were left empty in the inspector, because SetRod never looks at it. Now every Set call visits every view, so an empty reference would turn a working row into an exception. That is why the object is looked up only when the component is present, and why HideOther skips null. The view being requested gets no such leniency; a missing one still fails, as it does now.

ShowAmount takes over the rule that the fiber and currency code each spell out: equal bounds give a single number through uiLabel.text, and different bounds go through SetText. I keep both calls exactly as they are, so fiber and currency quantities read as before. Bait now depends on amountLb being assigned, but the popup that fills bait rows also fills fiber and currency rows from the same component, and those already need the label.

Currency is the one kind that chooses its colours by type, with JEWEL taking the rod colours and everything else the lure colours. That choice currently comes last in SetCurrency. It has to move to the top because the colours are now arguments to the opening step, but the condition and the four colours are unchanged. The icon, the localized name and the amount do not depend on the colours, so the new order makes no difference to the result.

I leave the constant 25 passed to baitinfo.SetBait alone. I do not know what the bait view does with it, and it is probably a display value of that view's own, so feeding the range through it would be a guess. The shared quantity label already carries ranges for two other kinds, which makes it the natural place for this one. How the label sits next to the bait view on screen still has to be checked in the prefab.

Two labels remain outside the shared step: rodendu, written for rods and lines, and itemname, written for currency. Nothing in these methods turns either of them on or off, so they probably sit inside rodinfo and currencyinfo and disappear with them. That is worth confirming in the prefab. amountLb, by contrast, is switched on separately beside two different views, so it must live outside both and needs explicit handling.

A test should fill one row repeatedly and look at what is active. Rod then lure should leave only lureinfo on; fiber then rod should leave only rodinfo on, with the quantity label off; rod then line should keep rodinfo on throughout. Bait with 10 and 30 should show the label with both bounds, and bait with 5 and 5 should read "5". A JEWEL row refilled with another currency should change from rod to lure colours. Finally, a row with baitinfo unassigned should still accept SetRod. The signatures of all the Set methods stay as they are, so callers compile unchanged, and the one difference they see on a freshly created row is the bait quantity.

@@ -4,6 +4,9 @@
  * percentage, turns on one detail sub-view, and fills that view from GameManager or Inventory
  * data. Rod and line entries share the rodinfo view and the rod palette. Lure, fiber and bait
  * entries use the lure palette. Currency entries choose their palette by type.
+ *
+ * Every Set method leaves the row showing only its own entry, so a row may be filled again with
+ * another one. Fiber, bait and currency entries also show their quantity range.
  */
 using UnityEngine;
 
@@ -41,10 +44,7 @@
 
 	public void SetRod(uint rodid, float per)
 	{
-		frm.color = this.rodColor;
-		GetComponent<UISprite>().color = this.rodbgcolor;
-		percentage.text = per;
-		rodinfo.cachedGameObject.SetActive(true);
+		BeginEntry(rodinfo.cachedGameObject, this.rodColor, this.rodbgcolor, per);
 		ServerRodData rodDataByID = SingletonMonoBehaviour<GameManager>.Instance.GetRodDataByID(rodid);
 		rodinfo.SetRod(rodDataByID);
 		// The endurance label shows baseEDR divided by 100 and rounded. For example, a baseEDR of
@@ -54,10 +54,7 @@
 
 	public void SetLine(uint lineid, float per)
 	{
-		frm.color = this.rodColor;
-		GetComponent<UISprite>().color = this.rodbgcolor;
-		percentage.text = per;
-		rodinfo.cachedGameObject.SetActive(true);
+		BeginEntry(rodinfo.cachedGameObject, this.rodColor, this.rodbgcolor, per);
 		ServerLineData lineDataByID = SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(lineid);
 		// Lines reuse the rodinfo view and the rod palette, so rod and line rows look alike.
 		rodinfo.SetLine(lineDataByID);
@@ -66,25 +63,71 @@
 
 	public void SetLure(uint id, float per)
 	{
-		frm.color = this.lureColor;
-		GetComponent<UISprite>().color = this.lurebgcolor;
-		percentage.text = per;
-		lureinfo.cachedGameObject.SetActive(true);
+		BeginEntry(lureinfo.cachedGameObject, this.lureColor, this.lurebgcolor, per);
 		lureinfo.SetLure(SingletonMonoBehaviour<GameManager>.Instance.GetLureDataByID(id));
 	}
 
 	public void SetFiber(uint id, uint min, uint max, float per)
 	{
-		frm.color = this.lureColor;
-		GetComponent<UISprite>().color = this.lurebgcolor;
-		percentage.text = per;
-		fiberinfo.cachedGameObject.SetActive(true);
+		BeginEntry(fiberinfo.cachedGameObject, this.lureColor, this.lurebgcolor, per);
 		// The fiber view receives the player's current inventory count for this id, not the
 		// min/max range of the entry.
 		fiberinfo.SetFiber(id, Singleton<Inventory>.Instance.GetFiberCount(id));
+		ShowAmount(min, max);
+	}
+
+	public void SetBait(uint id, uint min, uint max, float per)
+	{
+		BeginEntry(baitinfo.cachedGameObject, this.lureColor, this.lurebgcolor, per);
+		baitinfo.SetBait(id, 25);
+		ShowAmount(min, max);
+	}
+
+	public void SetCurrency(SortID type, uint min, uint max, float per)
+	{
+		// JEWEL uses the rod palette. Every other currency type uses the lure palette.
+		bool useRodPalette = type == SortID.JEWEL;
+		Color frameColor = useRodPalette ? this.rodColor : this.lureColor;
+		Color backColor = useRodPalette ? this.rodbgcolor : this.lurebgcolor;
+		BeginEntry(currencyinfo, frameColor, backColor, per);
+		currencyIcon.spriteName = PopupComponent.CurrencyIcon(type);
+		currencyIcon.MakePixelPerfect();
+		// The localization key is "sortid" followed by the numeric enum value of the currency
+		// type.
+		itemname.text = Localization.Get("sortid" + (int)type);
+		ShowAmount(min, max);
+	}
+
+	// Puts the row into the state every entry starts from: palette and percentage written, the
+	// given view on, and every other view and the quantity label off.
+	private void BeginEntry(GameObject view, Color frameColor, Color backColor, float per)
+	{
+		frm.color = frameColor;
+		GetComponent<UISprite>().color = backColor;
+		percentage.text = per;
+		HideOther(rodinfo == null ? null : rodinfo.cachedGameObject, view);
+		HideOther(lureinfo == null ? null : lureinfo.cachedGameObject, view);
+		HideOther(fiberinfo == null ? null : fiberinfo.cachedGameObject, view);
+		HideOther(baitinfo == null ? null : baitinfo.cachedGameObject, view);
+		HideOther(currencyinfo, view);
+		HideOther(amountLb == null ? null : amountLb.cachedGameObject, view);
+		view.SetActive(true);
+	}
+
+	// A prefab may leave views it never shows unassigned, so those are skipped.
+	private static void HideOther(GameObject other, GameObject view)
+	{
+		if (other != null && other != view)
+		{
+			other.SetActive(false);
+		}
+	}
+
+	// When both bounds are equal, a single number is shown, so 5 and 5 show "5". Otherwise
+	// SetText receives both bounds.
+	private void ShowAmount(uint min, uint max)
+	{
 		amountLb.cachedGameObject.SetActive(true);
-		// When both bounds are equal, a single number is shown, so 5 and 5 show "5". Otherwise
-		// SetText receives both bounds.
 		if (min == max)
 		{
 			amountLb.uiLabel.text = max.ToString();
@@ -94,44 +137,4 @@
 			amountLb.SetText(min, max);
 		}
 	}
-
-	public void SetBait(uint id, uint min, uint max, float per)
-	{
-		frm.color = this.lureColor;
-		GetComponent<UISprite>().color = this.lurebgcolor;
-		percentage.text = per;
-		baitinfo.cachedGameObject.SetActive(true);
-		baitinfo.SetBait(id, 25);
-	}
-
-	public void SetCurrency(SortID type, uint min, uint max, float per)
-	{
-		currencyinfo.SetActive(true);
-		currencyIcon.spriteName = PopupComponent.CurrencyIcon(type);
-		currencyIcon.MakePixelPerfect();
-		// The localization key is "sortid" followed by the numeric enum value of the currency
-		// type.
-		itemname.text = Localization.Get("sortid" + (int)type);
-		amountLb.cachedGameObject.SetActive(true);
-		percentage.text = per;
-		if (min == max)
-		{
-			amountLb.uiLabel.text = max.ToString();
-		}
-		else
-		{
-			amountLb.SetText(min, max);
-		}
-		// JEWEL uses the rod palette. Every other currency type uses the lure palette.
-		if (type == SortID.JEWEL)
-		{
-			frm.color = this.rodColor;
-			GetComponent<UISprite>().color = this.rodbgcolor;
-		}
-		else
-		{
-			frm.color = this.lureColor;
-			GetComponent<UISprite>().color = this.lurebgcolor;
-		}
-	}
 }
